A click area can be tied to only one precondition puzzle. When solving a puzzle needs several areas from different rooms, or one area should count toward more than one puzzle, the only workaround is extra hidden areas. Designers should be able to list any number of extra puzzles on an area. Every listed puzzle should be resolved and counted down exactly like the existing single one.

Today an area has a single exported `PreconditionPuzzle`. `ConvertAllPathsToAbsolute` resolves it in place. If the node is a `PuzzleBase`, the path becomes `/root/Level/Puzzles/` plus its last name. If it is a `LocalPuzzleBase`, the path goes under the director child named after the puzzle's parent. Any other node keeps its path unchanged. `UpdatePuzzlePreconditions` returns early when that path is null and otherwise lowers that one puzzle's `PreConditions` by one. Nothing lets one area feed a second puzzle.

I considered turning `PreconditionPuzzle` into a list. That would break scenes that already set it in the editor, and it would break `PuzzleArea`, which overrides `ConvertAllPathsToAbsolute` and probably reads the property. So I keep the single property as it is and add an exported list of extra puzzle paths next to it, empty by default. The type test is currently written inline against `PreconditionPuzzle`. I move it into a protected helper that takes any path and returns the converted one. The single puzzle and every entry of the list then go through the same rule, including the case of a node that is neither type, which stays unchanged as before. Subclasses that override the conversion can reuse the helper. `UsageArea` calls the base conversion, so it picks up the list without further work.

`UpdatePuzzlePreconditions` no longer returns early on a null `PreconditionPuzzle`. It decrements that puzzle when it is set and then decrements each extra one. An area with only extra puzzles still counts. An area with an empty list behaves exactly as now. The comment about repeated calls still holds, and I reword it to cover every linked puzzle. I leave `Save` and `Load` alone. The puzzle links are scene configuration, just like `PreconditionPuzzle`, which is not saved either, so the stored format does not change.

Here is an example. `PreconditionPuzzle` is `../../Puzzles/Safe` and points at a global puzzle. The extra list holds `../LocalLock`, a local puzzle whose parent is `Hall`. Under the present lines only the first path becomes `/root/Level/Puzzles/Safe`, and one call to `UpdatePuzzlePreconditions` lowers only Safe by one. Under the new lines the list entry also becomes `/root/Level/NavigationDirector/Hall/LocalLock`, and the same call lowers Safe and LocalLock by one each. With `PreconditionPuzzle` unset and only `../LocalLock` listed, the present code can only return early. The new code lowers LocalLock by one.

Tests should check four things. A global and a local entry in the list resolve to the same absolute forms as the single property would. An unrecognised node keeps its path. One update call lowers every linked puzzle exactly once. An area with no puzzles at all still does nothing.

@@ -16,6 +16,8 @@
   public abstract class ClickAreaBase : Control, IPersist
   {
     [Export] public NodePath PreconditionPuzzle { get; set; }
+    // Further puzzles this area counts toward; they are resolved and counted down like PreconditionPuzzle.
+    [Export] public List<NodePath> AdditionalPreconditionPuzzles { get; set; } = new List<NodePath>();
 
     public override void _Ready()
     {
@@ -45,14 +47,19 @@
       ViewsToToggle = ViewsToToggle.ConvertAll(ConvertToRelative);
 
       if (PreconditionPuzzle != null)
-      {
-        // A global puzzle is found under the level's Puzzles node by its last name; a local one is
-        // found under the director child named after its parent.
-        if (GetNode<IPuzzle>(PreconditionPuzzle) is PuzzleBase)
-          PreconditionPuzzle = ("/root/Level/Puzzles/" + PreconditionPuzzle.GetName(PreconditionPuzzle.GetNameCount() - 1));
-        else if(GetNode<IPuzzle>(PreconditionPuzzle) is LocalPuzzleBase lp)
-          PreconditionPuzzle = ("/root/Level/NavigationDirector/" + lp.GetParent().Name + "/" +  PreconditionPuzzle?.GetName(PreconditionPuzzle.GetNameCount() - 1));
-      }
+        PreconditionPuzzle = ConvertPuzzlePathToAbsolute(PreconditionPuzzle);
+      AdditionalPreconditionPuzzles = AdditionalPreconditionPuzzles.ConvertAll(ConvertPuzzlePathToAbsolute);
+    }
+
+    protected NodePath ConvertPuzzlePathToAbsolute(NodePath path)
+    {
+      // A global puzzle is found under the level's Puzzles node by its last name; a local one is
+      // found under the director child named after its parent. Other nodes keep their path.
+      if (GetNode<IPuzzle>(path) is PuzzleBase)
+        return ("/root/Level/Puzzles/" + path.GetName(path.GetNameCount() - 1));
+      if (GetNode<IPuzzle>(path) is LocalPuzzleBase lp)
+        return ("/root/Level/NavigationDirector/" + lp.GetParent().Name + "/" + path.GetName(path.GetNameCount() - 1));
+      return path;
     }
 
     /// <summary>
@@ -71,10 +78,11 @@
 
     public void UpdatePuzzlePreconditions()
     {
-      if (PreconditionPuzzle == null) return;
-      // Each call lowers the linked puzzle's precondition count by one, so a repeated call lowers
-      // it again.
-      GetNode<IPuzzle>(PreconditionPuzzle).PreConditions--;
+      // Each call lowers every linked puzzle's precondition count by one, so a repeated call lowers
+      // them again.
+      if (PreconditionPuzzle != null)
+        GetNode<IPuzzle>(PreconditionPuzzle).PreConditions--;
+      AdditionalPreconditionPuzzles.ForEach(p => GetNode<IPuzzle>(p).PreConditions--);
     }
 
     public virtual Dictionary<string, object> Save()
